Each time a visit form's barcode text is generated, the code does work whose outcome is known in advance. It formats a header that never varies, asks for the same blank fields again, and collects everything in a buffer that starts too small for a text of known length. We want generating the barcode text to allocate less and avoid this repeated work, since it happens on every read when no text was assigned. The text must stay identical, character for character, and field edits must still show up in the next read.

When no barcode string has been assigned, each read of DataToBarCode generates one from the current fields. A print page reads it to feed a PDF417 generator, so the cost falls in the middle of rendering. Little of the work is expensive on its own, but part of it cannot produce anything new from one read to the next, and that is the part I want to take out.

The first cost is the buffer. generateDataToBarCode starts with a StringBuilder created without a capacity, which by default has room for 16 characters. The comment above the method already gives the finished length, 14 + 12 + 80 + 109 + 60 + 24 + 100 = 399. So the builder has to grow several times to reach a size the class knew before it began. Giving it that size at the start means one buffer that fits.

The second cost is the header. AppendCodeParameters holds five constant strings and joins them with AppendFormat. That call parses a format string and passes five arguments through an array, every time, to arrive at "00100100202000". Since all five parts are const, the compiler can join them. I keep the five named parts, because they explain what the digits mean, and add a constant made from them that goes to the builder with a plain Append. The output is the same 14 characters.

The third cost is the blank fields. A sex that is neither "M" nor "K", a missing birth date and a missing postal code each call GetFixedLengthString with an empty string, at widths 1, 8 and 5. The ten-wide slot after the Teryt code does so for every form, whatever the data. These arguments never change, so I compute the four results once per type and append the stored strings. A shared string is safe here because strings are immutable and the builder copies their characters.

I could write the blanks with sb.Append(' ', 10) and need no stored strings at all, but that would assume the helper pads with spaces. Getting the blanks from the helper itself keeps whatever fill character it uses. The one assumption left is that GetFixedLengthString gives the same answer for the same arguments. Its name and use make that very likely, but it still has to be checked in the helper before this goes in.

Keeping the whole generated string between reads would save more, but it is the wrong trade. The text depends on many settable properties, some of them inherited, and each would have to invalidate the stored copy. A missed one would print a stale barcode on a medical form. So the string is still generated on every read, and only the pieces that depend on no field are shared.

I also leave the dates alone. The birth date goes through ToString("ddMMyyyy"), which follows the current culture, including its calendar. Writing the digits by hand would save one short string but could give a different year under a culture with a non-Gregorian calendar. In the same way, names still go through ReplacePolishSignsToEncoding and then the width fitting, because both results depend on the value.

Take a patient with sex "K", no birth date and an empty postal code. The present lines write "K", then call the helper for an eight-wide blank, a five-wide blank and the ten-wide slot. The new lines write "K" and append three stored strings with the same content. With sex "M", a birth date present and postal code "12-345", the outcome is "M" and the fitted "12345" both ways, and only the ten-wide slot comes from storage. A lowercase "k" still matches neither letter and gets the one-wide blank.

Two edge cases matter. The length is only an initial capacity, not a limit, so if a section ever came out wider the builder would grow and the text would still be right. A width changed later without updating the total would cost some speed, not correctness, and the comments say the two belong together. The other case is that the blanks are now computed during type initialization, so a failure in the helper would surface as a TypeInitializationException. The class already needs the helper to accept an empty string for the ten-wide slot on every form, so I consider that acceptable.

A test should compare the complete text, not just its length. One case has every field filled, and another lacks sex, birth date and postal code, with expected strings recorded from the present behaviour. Both should be 399 characters long and begin with "00100100202000". A third case should read the text, change the postal code and read again, to pin down that the second read reflects the new value and that nothing field-dependent has become shared.

@@ -145,6 +145,28 @@
         private string _dataToBarCode;
 
         /// <summary>
+        /// Width of a complete generated barcode string, section by section in output order. Used
+        /// as the initial builder capacity, so it has to follow any change of a section's width.
+        /// </summary>
+        private const int BarCodeLength =
+            14 +  // constant header
+            12 +  // payer code and form date
+            80 +  // patient
+            109 + // address and phone
+            60 +  // guardian
+            24 +  // ICD codes
+            100;  // institute and doctor
+
+        /// <summary>
+        /// Empty barcode fields do not depend on the form, so each width is fitted only once. They
+        /// come from GetFixedLengthString to keep the same filling as the other fields.
+        /// </summary>
+        private static readonly string EmptySexField = BarCodesEncodingHelper.GetFixedLengthString(string.Empty, 1);
+        private static readonly string EmptyBirthDateField = BarCodesEncodingHelper.GetFixedLengthString(string.Empty, 8);
+        private static readonly string EmptyPostalCodeField = BarCodesEncodingHelper.GetFixedLengthString(string.Empty, 5);
+        private static readonly string EmptyTenWideField = BarCodesEncodingHelper.GetFixedLengthString(string.Empty, 10);
+
+        /// <summary>
         /// The tutor name exists in three forms, TutorName, TutorFirstName and TutorSurname, each
         /// with its own snapshot and each compared separately in isChanged.
         /// </summary>
@@ -761,11 +783,12 @@
         /// Fields are appended with no separators, so the section order and each requested width
         /// fix the position of every value in the output. The widths passed to
         /// GetFixedLengthString, plus the constant header and the two eight-character dates, sum to
-        /// 14 + 12 + 80 + 109 + 60 + 24 + 100 = 399 characters.
+        /// 14 + 12 + 80 + 109 + 60 + 24 + 100 = 399 characters. BarCodeLength holds this sum, so
+        /// the builder gets its full size at once and does not grow while sections are appended.
         /// </summary>
         private string generateDataToBarCode()
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(BarCodeLength);
             AppendCodeParameters(builder);
             AppendMedicalServiceData(builder);
             AppendPersonalData(builder);
@@ -789,7 +812,12 @@
             const string languageFlag = "02";
             const string reserved = "000";
 
-            sb.AppendFormat("{0}{1}{2}{3}{4}", functionIndicator, dataStructureVersion, receiverIdentifier, languageFlag, reserved);
+            // All parts are constants, so the compiler joins them and nothing is formatted at
+            // run time.
+            const string header = functionIndicator + dataStructureVersion + receiverIdentifier +
+                                  languageFlag + reserved;
+
+            sb.Append(header);
         }
 
         /// <summary>
@@ -813,8 +841,8 @@
         private void AppendPersonalData(StringBuilder sb)
         {
             sb.Append(BarCodesEncodingHelper.GetFixedLengthString(PatientPesel, 11));
-            sb.Append(PatientSex == "M" ? "M" : PatientSex == "K" ? "K" : BarCodesEncodingHelper.GetFixedLengthString(String.Empty, 1));
-            sb.Append(PatientBirthDate != null ? PatientBirthDate.Value.ToString("ddMMyyyy") : BarCodesEncodingHelper.GetFixedLengthString(String.Empty, 8));
+            sb.Append(PatientSex == "M" ? "M" : PatientSex == "K" ? "K" : EmptySexField);
+            sb.Append(PatientBirthDate != null ? PatientBirthDate.Value.ToString("ddMMyyyy") : EmptyBirthDateField);
             sb.Append(BarCodesEncodingHelper.GetFixedLengthString(BarCodesEncodingHelper.ReplacePolishSignsToEncoding(PatientSurname), 40));
             sb.Append(BarCodesEncodingHelper.GetFixedLengthString(BarCodesEncodingHelper.ReplacePolishSignsToEncoding(PatientFirstName), 20));
         }
@@ -824,11 +852,11 @@
             // Dashes are removed before the postal code is fitted to 5 characters, so "12-345"
             // becomes "12345". A null or empty code takes the other branch, so Replace is never
             // called on null.
-            sb.Append(string.IsNullOrEmpty(PatientTranscode) ? BarCodesEncodingHelper.GetFixedLengthString(String.Empty, 5) : BarCodesEncodingHelper.GetFixedLengthString(PatientTranscode.Replace("-", ""), 5));
+            sb.Append(string.IsNullOrEmpty(PatientTranscode) ? EmptyPostalCodeField : BarCodesEncodingHelper.GetFixedLengthString(PatientTranscode.Replace("-", ""), 5));
             sb.Append(BarCodesEncodingHelper.GetFixedLengthString(PatientTeryt, 10));
             // An empty ten-wide slot sits between the Teryt code and the street; no property of
-            // this class fills it.
-            sb.Append(BarCodesEncodingHelper.GetFixedLengthString(string.Empty, 10));
+            // this class fills it, so every form appends the same shared string.
+            sb.Append(EmptyTenWideField);
             // Street, house number, flat number and phone go through ReplacePolishSignsToEncoding
             // and are fitted to 30, 7, 7 and 40 characters, for 109 characters in this section
             // including the postal code and the two ten-wide slots.
